Removing a gap from a GapWall does not undo what adding it did. When a gap is added, the wall inserts extra points into its profile where the gap box crosses the wall outline. Removing the gap leaves those points behind. The wall keeps extra vertical segments, and the saved Profile grows with every add/remove cycle. I would like RemoveGap to optionally put the profile back as it was: drop the points that were inserted for that gap, but keep any point another gap still needs and every point of the original outline. Today's default behaviour should stay as it is.

AddGap looks for the crossings between two edges of the gap box and each profile segment. Every crossing it finds goes to AddPoint, which builds a Vector3 at the segment's z and inserts it into _profile. It also appends the point to _badPoints. If the profile already holds that exact point, AddPoint returns early and inserts nothing. So _badPoints is the list of points the wall added on its own, as opposed to points the caller supplied. Nothing reads that list today. RemoveGap takes the box out of Satellites and the gap out of _gaps, and optionally notifies, but it never touches _profile.

As a result the profile only ever grows. Each time a gap is added, up to two points go into every segment its box crosses. After the gap is removed they stay. InsertMissingWallSegments walks every consecutive pair in _profile and emits a quad for each one between height levels, so the leftover points turn one face into several collinear quads. Profile is an [XmlArray] property, so the extra points are also written out when the wall is saved. Moving a door means a remove followed by an add at a new spot. Every such move leaves a permanent trail of vertices.

To undo an insertion, the wall has to know which points were inserted and which gap needed them. _badPoints answers the first question. Nothing answers the second. One option is to recompute, at removal time, the crossings of the removed gap and of every remaining gap, and compare them. I don't like that. Once a point has been inserted, it is an endpoint of two profile segments. Whether SegmentIntersection2D reports a hit exactly at an endpoint, and with exactly the same float values, is the kind of thing I cannot rely on. The comparison would be fragile.

So I record, at insertion time, which profile points each gap relies on. The new private field is a dictionary from Gap to a list of Vector3, and AddPoint fills it. AddPoint gets a Gap parameter, and all four calls in AddGap pass the gap being added. The recording happens before the early return for an existing point. That matters because two doors whose boxes touch can produce the same crossing. The second gap then inserts nothing, but it still relies on the point, and it must show up as a user of it so that removing the first gap does not pull the point out from under the second. Recording also happens when the matching point belongs to the caller's original outline. Those points are never removed anyway, because removal only considers points that are also in _badPoints.

The recording helper creates the dictionary on first use and adds a point to a gap's list only if it is not already there. Calling AddGap twice with the same gap, which the Contains check in AddGap allows (it skips re-adding to _gaps but still runs the crossing loop), therefore does not create duplicate entries. The dictionary uses Gap's own equality, the same equality _gaps.Contains and _gaps.Remove already use, so lookups agree with how the wall tracks its gaps.

The removal side is a private method called from RemoveGap. It takes the removed gap's list out of the dictionary, then looks at each recorded point. A point is removed from the profile only if it is in _badPoints and no remaining gap's list contains it. It is then removed from both _profile and _badPoints, so a later AddGap that needs the same point again inserts it afresh. Equality here is exact Vector3 equality. That is sound, because the recorded value is the very value AddPoint built, inserted and stored. AddPoint never inserts a point that the profile already contains, so List.Remove, which takes the first match, hits the only copy.

I expose this as an option rather than a new default. RemoveGap gains a third optional parameter, restoreProfile, defaulting to false. Existing calls such as RemoveGap(gap) or RemoveGap(gap, true) keep their exact behaviour, and the profile that today's callers save stays the same. When the flag is false, RemoveGap still drops the gap's record, so a removed gap cannot keep other points alive forever. Its points simply remain in the profile, exactly as today. If a point was shared with a gap that is later removed with the flag set, that later removal may clear it, which is correct because no gap needs it any more. The removal only happens inside the existing _gaps.Contains branch, so removing an unknown gap still does nothing at all.

Persistence needs care. The class is [Serializable], which pulls private fields into runtime serialization. Adding a dictionary keyed by Gap there would change that shape and would depend on Gap itself being serializable. I mark the new field [NonSerialized] and leave it without an initializer, and the helpers create it lazily when it is null. That covers a runtime-deserialized instance, where field initializers do not run. XmlSerializer ignores private fields, so the XML format is untouched: Height, Gaps and Profile are written just as before.

The consequence is a limit I accept and state in the comments. After a wall is loaded, no gap has a record, and _badPoints (also private) is probably empty after an XML load as well. Removing a loaded gap with the flag set therefore leaves the profile alone, which is today's behaviour rather than something worse. Only points inserted during the current session can be restored.

Here is an example with the values the XML tests use. The profile is the thin rectangle (0,-5), (10,-5), (10,-4.8), (0,-4.8). The door box is centred at (5,-4.9,1) with size (2,1,2). Its sides probably cross the two long edges at x = 4 and x = 6. AddGap then inserts (4,-5), (6,-5), (6,-4.8) and (4,-4.8), and the profile grows from four points to eight. With the current lines, RemoveGap(gap, true) leaves all eight points, and the next LoadContent emits quads for every sub-segment. With the new lines, RemoveGap(gap, true, true) removes the four inserted points and the profile is back to its four original corners. RemoveGap(gap, true) without the new flag still leaves eight.

Now suppose a second door shares the crossing at (6,-5), for instance one spanning x = 6 to 8. It finds that point already present, so AddPoint inserts nothing for it, but the point is recorded under the second gap. When the first door is removed with restoration, (4,-5) and (4,-4.8) go away, while (6,-5) and (6,-4.8) stay because the second gap's list holds them. Removing the second door afterwards then clears them too.

Some parts do not change. The crossing logic in AddGap, the dot-product ordering of v1 and v2, the baking path in LoadContent and ClearTaggedSatellites all stay as they are. The only signature that changes for callers is RemoveGap, and only through an optional trailing parameter, so every existing call still compiles and means the same. AddPoint is private, and all of its calls are in AddGap.

A test should pin down several cases. First, adding one gap to the thin rectangle and removing it with restoreProfile set gives back a Profile equal, point for point and in order, to the original list. Second, removing it without the flag leaves the grown profile unchanged. Third, with two gaps sharing a crossing, removing one keeps the shared points and removing both restores the original. Fourth, adding the same gap twice and removing it once with the flag still restores the outline fully.

@@ -22,6 +22,13 @@
         private List<Vector3> _badPoints = new List<Vector3>();
 
         /// <summary>
+        /// Profile points each gap relies on, used to restore the profile when a gap is removed.
+        /// Not persisted: only points inserted during the current session can be restored.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Gap, List<Vector3>> _gapPoints;
+
+        /// <summary>
         /// Empty constructor needed for deserialization.
         /// </summary>
         public GapWall() { }
@@ -154,16 +161,16 @@
                 if (dot > 0)
                 {
                     if (v1 != null)
-                        AddPoint(ref i, v1.Value, begin.Z);
+                        AddPoint(ref i, v1.Value, begin.Z, gap);
                     if (v2 != null)
-                        AddPoint(ref i, v2.Value, begin.Z);
+                        AddPoint(ref i, v2.Value, begin.Z, gap);
                 }
                 else
                 {
                     if (v2 != null)
-                        AddPoint(ref i, v2.Value, begin.Z);
+                        AddPoint(ref i, v2.Value, begin.Z, gap);
                     if (v1 != null)
-                        AddPoint(ref i, v1.Value, begin.Z);
+                        AddPoint(ref i, v1.Value, begin.Z, gap);
                 }
             }
             if (update)
@@ -199,12 +206,19 @@
         /// <param name="gap">Gap to remove.</param>
         /// <param name="update">If false, the remove operation will not update this wall.
         /// A later call to <see cref="Refresh"/> is then needed for the removal to take effect.</param>
-        public void RemoveGap(Gap gap, bool update = false)
+        /// <param name="restoreProfile">If true, the profile points that were inserted for this gap
+        /// and that no other gap still relies on are removed from the profile.
+        /// Points of the original profile are always kept.</param>
+        public void RemoveGap(Gap gap, bool update = false, bool restoreProfile = false)
         {
             if (_gaps.Contains(gap))
             {
                 Satellites.Remove(gap.Box);
                 _gaps.Remove(gap);
+                if (restoreProfile)
+                    RestoreProfilePoints(gap);
+                else if (_gapPoints != null)
+                    _gapPoints.Remove(gap);
                 if (update)
                     NotifyPropertyChanged(true);
             }
@@ -212,10 +226,12 @@
 
         /// <summary>
         /// Adds a point in the profile, it is needed when creating gaps.
-        /// </summary>
-        private void AddPoint(ref int i, Vector3 point, float z)
+        /// The point is also recorded as one the given gap relies on.
+        /// </summary>
+        private void AddPoint(ref int i, Vector3 point, float z, Gap gap)
         {
             var v = new Vector3(point.X, point.Y, z);
+            RecordGapPoint(gap, v);
             
             if (_profile.Contains(v))
                 return;
@@ -223,6 +239,50 @@
             _profile.Insert(i, v);
             _badPoints.Add(v);
             i += 1;
+        }
+
+        /// <summary>
+        /// Records that the given gap relies on the given profile point.
+        /// </summary>
+        private void RecordGapPoint(Gap gap, Vector3 point)
+        {
+            if (_gapPoints == null)
+                _gapPoints = new Dictionary<Gap, List<Vector3>>();
+
+            List<Vector3> points;
+            if (!_gapPoints.TryGetValue(gap, out points))
+            {
+                points = new List<Vector3>();
+                _gapPoints.Add(gap, points);
+            }
+            if (!points.Contains(point))
+                points.Add(point);
+        }
+
+        /// <summary>
+        /// Removes from the profile the points that were inserted for the given gap
+        /// and that no other gap still relies on. Points of the original profile are kept.
+        /// </summary>
+        private void RestoreProfilePoints(Gap gap)
+        {
+            if (_gapPoints == null)
+                return;
+
+            List<Vector3> points;
+            if (!_gapPoints.TryGetValue(gap, out points))
+                return;
+            _gapPoints.Remove(gap);
+
+            foreach (Vector3 point in points)
+            {
+                if (!_badPoints.Contains(point))
+                    continue;
+                if (_gapPoints.Values.Any(others => others.Contains(point)))
+                    continue;
+
+                _profile.Remove(point);
+                _badPoints.Remove(point);
+            }
         }
 
         /// <summary>
